When the text stored under Constants.Prefs.SAVE is damaged and can no longer be parsed, the game starts as if the player were new, and the startup save then overwrites what was stored. One bad string costs the player all cars, fuel and achievements without a word.

A player whose save can't be read should get back the progress from the last time the Loading scene came up with a readable save. Someone with no save at all must still start a new game, readable saves must load exactly as they do now, and the stored save format must stay as it is.

The whole game state lives in one JSON string under Constants.Prefs.SAVE. LoadSection deserializes that string, casts the result to a dictionary and hands out one section by name. If the cast yields null, LoadSection returns null, which is also its answer when a section simply isn't there. So an unreadable save and a brand new player look the same to everyone who asks, and the saveable components, which load through LoadSection by their type name, probably just keep their defaults.

What makes this permanent is the end of Awake. It sets IsInitialized to true and calls SaveLocal straight away, so the defaults are written over the damaged text in the same startup. There is a second way to fail: if Json.Deserialize throws on some malformed input, which I think a broken escape could probably cause, the exception leaves LoadSection in the middle of Awake and IsInitialized stays false. That would happen again on every launch, because the bad text is still there.

Refusing to save after a failed read would keep the damaged text, but the player would then lose everything done in that session, and nobody can do much with half a JSON string on a phone. What helps is an older text that is known to parse. So I keep a second string next to the first, under a key built from Constants.Prefs.SAVE plus "_backup", and put it back when the main one can't be read. The main key and its contents keep their format. I expect no other code uses the new key, but that is worth a quick search.

The moment of copying matters. Writing both strings on every SaveLocal would double the work of something that happens on every change, and a bad serialization would land in both at once. The Loading scene gives a natural checkpoint: it comes back before every race, and each time a later DataModel wakes up, finds Instance set and removes itself. I take the copy in that branch, and also once at the end of the first Awake, after SaveLocal. The most a player can lose is then what was earned since the last visit to that scene.

The copy is only taken when the current text parses, so a broken save never replaces a good backup. It also returns early while IsInitialized is false. If the first Awake died halfway, the text on disk may be the very thing that caused it, and a later DataModel shouldn't bless it as good.

Restoring has to happen before anything reads a section, so it goes right after DontDestroyOnLoad, ahead of the managers. It writes the backup into the main key, and LoadSection keeps reading from the one place it reads today. A fallback inside LoadSection would be worse: it would be asked once per section, and it would have to tell a missing section from a damaged save each time, with the risk of mixing sections from two different moments.

Take a save cut off in the middle, such as {"PlayerInfo":{"name":"Al. Today that gives no dictionary, LoadSection("PlayerInfo") returns null, and the startup save replaces the text with a fresh game. With the restore step, the text fails to parse, the backup from the last checkpoint does parse, it goes into the main key, and LoadSection("PlayerInfo") returns the section stored there. The SaveLocal at the end of Awake then writes the recovered state.

Take a player with no stored text at all. Today LoadSection falls back to "{}", finds no section and returns null, which is right for a new game. The restore step reads an empty string and leaves without looking at the backup, so the result is the same. This matters if progress is ever reset by clearing the main key, since the old game must not come back from the dead. The copy at the end of that same Awake then replaces the old backup with the new game. A stored "{}" parses, so it also still means a new game.

A damaged save with no usable backup, as on the first launch after this ships, still ends in a new game, because there is nothing to go back to; a warning in the log at least says so. Damage that takes out the whole preferences store isn't covered either, since both strings sit in it. And a text that parses but holds a section of the wrong kind behaves as before: that one section comes back null.

A test should pin down four cases: a truncated main text with a good backup loads the backup's sections; a missing main text with a backup present loads nothing; a good main text is loaded unchanged and becomes the backup; and a broken main text leaves an existing backup alone when the Loading scene returns. An input that makes the parser throw deserves its own check, expecting Awake to finish with IsInitialized true.

@@ -5,11 +5,14 @@
 /// <summary>
 /// The save-game root. Made by the Loading scene and kept across scenes, it loads the player and its
 /// saveable components (inventory, fuel, achievements) from Constants.Prefs.SAVE, saves them back on
-/// every change and hands them out.
+/// every change and hands them out. A backup, taken each time the Loading scene comes up, stands in for
+/// a save that can no longer be read.
 /// </summary>
 public class DataModel : MonoBehaviour
 {
 	public RaceNumbersManager raceNumbers = new RaceNumbersManager();
+
+	static readonly string Backup = Constants.Prefs.SAVE + "_backup";
 
 	List<SaveableMonobehaviour> saveables = new List<SaveableMonobehaviour>();
 
@@ -32,12 +35,13 @@
 
 	/// <summary>
 	/// The Loading scene comes back before every race: the first DataModel stays, the later ones
-	/// are switched off and removed.
+	/// only bring the backup up to date, then are switched off and removed.
 	/// </summary>
 	void Awake()
 	{
 		if (Instance != null)
 		{
+			KeepBackup();
 			gameObject.SetActive(false);
 			Destroy(gameObject);
 			return;
@@ -45,6 +49,7 @@
 		Instance = this;
 		IsInitialized = false;
 		DontDestroyOnLoad(gameObject);
+		RestoreBackup();
 
 		RaceManager = new RaceManager();
 		pushNotification = new PushNotification();
@@ -67,6 +72,7 @@
 
 		IsInitialized = true;
 		SaveLocal();
+		KeepBackup();
 	}
 
 	void Start()
@@ -122,9 +128,55 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Copies the current save to the backup, unless it can't be read back.
+	/// </summary>
+	static void KeepBackup()
+	{
+		if (!IsInitialized) return;
+		var save = PlayerPrefs.GetString(Constants.Prefs.SAVE, "");
+		if (ParseSave(save) == null) return;
+		PlayerPrefs.SetString(Backup, save);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the backup in place of a save that can no longer be read. No save at all means a new
+	/// game, so the backup is left alone then.
+	/// </summary>
+	static void RestoreBackup()
+	{
+		var save = PlayerPrefs.GetString(Constants.Prefs.SAVE, "");
+		if (save == "" || ParseSave(save) != null) return;
+
+		var backup = PlayerPrefs.GetString(Backup, "");
+		if (ParseSave(backup) == null)
+		{
+			Debug.LogWarning("The save can't be read and there is no backup, starting a new game");
+			return;
+		}
+		Debug.LogWarning("The save can't be read, going back to the backup");
+		PlayerPrefs.SetString(Constants.Prefs.SAVE, backup);
+	}
+
+	/// <summary>
+	/// The sections of a save, or null if the text is damaged.
+	/// </summary>
+	static Dictionary<string, object> ParseSave(string save)
+	{
+		try
+		{
+			return Json.Deserialize(save) as Dictionary<string, object>;
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
 	public static Dictionary<string, object> LoadSection(string name)
 	{
-		var data = Json.Deserialize(PlayerPrefs.GetString(Constants.Prefs.SAVE, "{}")) as Dictionary<string, object>;
+		var data = ParseSave(PlayerPrefs.GetString(Constants.Prefs.SAVE, "{}"));
 		return data != null && data.ContainsKey(name) ? data[name] as Dictionary<string, object> : null;
 	}
 
